The camp leadership tab only shows the right thing the first time it is filled. When the leadership info refreshes while the tab is in use, an announcement the leader is still typing is overwritten, a seat that lost its holder is not reset, and the mail and announcement controls still follow the position the player had at setup. Refreshing should be safe at any time: unsent typing stays until it is submitted or the player stops being leader, vacated seats go back to empty with no countdown running, and the controls and input focus follow the player's current position.

The tab has two phases: Init, which prepares the view, and UpdateInfos, which fills it from the proxy. The mediator calls UpdateInfos on the sub view and separately calls UpdateTimes, so I treat UpdateInfos as something that can run many times over the life of one view. Read that way, three things in it are only right on the first run, and they share one cause: the code assumes the view is still blank when the data arrives.

The first is the announcement. UpdateInfos ends its text handling with an unconditional assignment of display_announcement to input_area.value. The same input is where the leader types a new notice. Suppose the server holds "Rally at noon" and the leader has changed the input to "Rally at dusk, bring". Any refresh at that moment puts "Rally at noon" back, and the typing is gone without a word. Under the new lines the input still reads "Rally at dusk, bring" after the refresh.

To tell typing from displayed text I need to remember what the view itself last put there. I keep that in shown_announcement and call the input a draft when its value differs from it. The alternative is a flag raised by the input's change handler, but that handler probably also fires when code assigns the value, so the flag would go up on every refresh and need suppressing. Comparing two strings has no such ordering problem, and a leader who types something and then restores the old text by hand is correctly seen as having no draft.

The remembered text is read back from the input after the assignment, not copied from display_announcement. The input is capped at 50 characters, so a longer server text may come out shorter than it went in. If I stored the uncut string, a 60 character announcement would differ from its own 50 character display and look like a draft for ever, freezing the field. Reading it back makes the comparison hold whatever the input does to the value.

While a draft is held, I leave shown_announcement alone even if the server text has changed in the meantime. It describes the last text the view displayed, and a newer server text has not been displayed. Before the first refresh it is null, and that counts as no draft, so whatever the input contains at startup is replaced exactly as it is now.

Submitting has to end the draft. Without that, the input would go on differing from the remembered text after the request, and a refresh carrying the server's version of the notice could never replace it, for instance if the server altered or refused the text. So OnCampAnnounceSubmit records the current input as shown just before it calls RequestChangeCampAnnouncement. Doing it before the call matters in case the proxy triggers a refresh synchronously. What is sent does not change.

The second problem is the seats. The last loop of UpdateInfos skips any card whose set_data_status is true, and nothing in these lines puts that flag back to false. Take a refresh that includes a position with leader_order 3, which lands on index 2, followed by one that omits it. The first run calls SetData on card 2. On the second run the flag is probably still true, so SetEmptyData(3) is never called and the former holder stays on the card. With the new lines, index 2 is missing from filled_seats on the second run and SetEmptyData(3) is called.

Clearing set_data_status from here would be the shortest fix, but that flag belongs to the card, and I do not want this view writing state that the card manages itself. Destroying and recreating a vacated card would also work, but it would replace objects under drag_content that other code may hold. A set of indexes rebuilt on each refresh says precisely what the loop wants to know, which is whether this answer mentioned this seat.

I still keep the old flag in the condition, as a second reason to show empty data. A card may receive SetData and decline to mark itself as filled, for example for a seat that is listed but has nobody in it. Today such a card gets SetEmptyData afterwards, and it should go on getting it. So a card is emptied when the refresh did not fill it or when it says it has no data. That only adds cases to the present behaviour and takes none away.

The countdown follows from this. UpdateTimes ticks every card, and a vacated card may keep its old flag and old end time even after SetEmptyData, in which case the next tick could write the former holder's countdown back onto it. I therefore skip a card whose flag is true but whose index is not in filled_seats. A card that never had data has a false flag and is ticked as before, and so is every card before the first refresh. Whether SetEmptyData wipes every label that SetData writes still has to be checked in the card class; it is already the call for empty seats, so it is the right one to rely on.

The third problem is the controls. Init reads campPosition once and sets the mail button, the change button and the input's collider from it. A member promoted to POSITION_LEADER while the view lives has no change button and an input that cannot be focused, and a former leader keeps both. I move those decisions into RefreshPositionControls and call it from Init and at the start of UpdateInfos. The rules themselves stay: masses get no mail button, and only the leader edits. Init keeps its call so the controls are right before any data arrives.

Losing the leadership interacts with the draft, which is why the controls are refreshed first. Turning the collider off does not take focus away from an input that already has it, so a demoted leader could go on typing; the method therefore also sets isSelected to false for anyone who is not leader. The draft check returns false for a non-leader, so the same refresh replaces the abandoned text with the camp's notice. Otherwise the player would be left with a text they can neither edit nor send. The price of keeping drafts for a current leader is that an unwanted one stays until it is submitted or put back by hand, which I find better than losing text.

Tests should pin down the repeated calls. Refresh, alter the input, refresh again: the altered text stays; submit and refresh: the server text appears. Repeat with an announcement over 50 characters and no typing, and check that a later, different announcement is displayed. Fill a seat, then omit it: the card shows empty data and a tick does not revive its countdown. Finally, change campPosition between two refreshes in both directions and check both buttons, the collider and, for a demotion during typing, the replaced text.

@@ -1,10 +1,12 @@
 /*
  * Camp leadership tab that lays out seven seat cards in a fixed pattern, fills them from the
- * proxy's leadership info and shows the camp announcement. Init builds the cards once and turns
- * the mail and announcement controls on or off by the player's own position. UpdateInfos then maps
- * each server position to its card through the config order, and cards the server did not mention
- * get config-only empty data. The announcement input is capped at 50 characters and submitted
- * through the proxy, and UpdateTimes forwards ticks to every card's countdown.
+ * proxy's leadership info and shows the camp announcement. Init builds the cards once. UpdateInfos
+ * may run any number of times: each run sets the mail and announcement controls by the player's
+ * current position, maps each server position to its card through the config order, and gives
+ * config-only empty data to every card the server did not mention, even one it filled before. An
+ * announcement the leader is still typing survives a refresh. The announcement input is capped at
+ * 50 characters and submitted through the proxy, and UpdateTimes forwards ticks to the countdown
+ * of every card except those that lost their holder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +43,22 @@
 	/// </summary>
 	private List<CampLeaderInfoItem> leaders_list = new List<CampLeaderInfoItem>();
 
+	/// <summary>
+	/// Indexes into leaders_list of the cards that the latest UpdateInfos filled with server data.
+	/// </summary>
+	private HashSet<int> filled_seats = new HashSet<int>();
+
+	/// <summary>
+	/// The announcement text last displayed or submitted; an input that differs from it holds
+	/// unsent typing. Null until the first UpdateInfos.
+	/// </summary>
+	private string shown_announcement = null;
+
 	public override void Init () {
 		btn_tip.msg = DI18n.T("hints.camp_info");
 		lbl_announce_title.text = DI18n.T( "dialog.camp_info.notice" );
 		lbl_group_mail.text = DI18n.T( "button.alliance_mail" );
-		// Masses get no mail button; every other position gets one.
-		if ( App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_MASSES ) {
-			Utils.SetActive( btn_send_mail.gameObject, false );
-		} else {
-			Utils.SetActive( btn_send_mail.gameObject, true );
-		}
-		if ( App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_LEADER ) {
-			Utils.SetActive( btn_change_announce, true );
-			// With the collider off, non-leaders cannot focus the announcement input, so they can
-			// read it but not edit it.
-			input_area.GetComponent<BoxCollider>().enabled = true;
-		} else {
-			Utils.SetActive( btn_change_announce, false );
-			input_area.GetComponent<BoxCollider>().enabled = false;
-		}
+		RefreshPositionControls();
 
 		// Column 0 holds one card at middle height, and columns 1 to 3 hold a top and a bottom
 		// card each, giving 7 cards. X is start + i*480, so column 2 sits 960 units right of the
@@ -91,6 +90,10 @@
 	}
 
 	public void UpdateInfos() {
+		// The position may have changed since the last refresh, and the draft check below
+		// depends on it too.
+		RefreshPositionControls();
+
 		camp_leaders_info = App.ProxyMgr.CampLeadershipProxy.camp_leaders_info;
 		string display_announcement;
 		// An empty announcement falls back to a localized default with the player's camp name
@@ -102,18 +105,27 @@
 		} else {
 			display_announcement = camp_leaders_info.Announcement;
 		}
-		input_area.value = display_announcement;
+		// A refresh must not wipe what the leader is typing. The shown text is read back from the
+		// input because the input may cut what it is given.
+		if ( !HasAnnouncementDraft() ) {
+			input_area.value = display_announcement;
+			shown_announcement = input_area.value;
+		}
 
 		// Each entry goes to the card at its leader_order minus one, e.g. leader_order 3 lands on
 		// index 2, the bottom card of column 1.
+		filled_seats.Clear();
 		for ( int i = 0; i < camp_leaders_info.positions.Count; i ++ ) {
-			leaders_list[GetOrderIndex((int)camp_leaders_info.positions[i].position)].SetData( camp_leaders_info.positions[i] );
+			int index = GetOrderIndex( (int)camp_leaders_info.positions[i].position );
+			leaders_list[index].SetData( camp_leaders_info.positions[i] );
+			filled_seats.Add( index );
 		}
 
-		// Cards that got server data are skipped; the rest get i+1 because SetEmptyData matches
-		// the 1-based leader_order.
+		// Cards that got server data in this refresh are skipped; set_data_status alone may still
+		// be true from an earlier holder. The rest get i+1 because SetEmptyData matches the
+		// 1-based leader_order.
 		for ( int i = 0; i < leaders_list.Count; i ++ ) {
-			if ( !leaders_list[i].set_data_status ) {
+			if ( !filled_seats.Contains( i ) || !leaders_list[i].set_data_status ) {
 				leaders_list[i].SetEmptyData(i+1);
 			}
 		}
@@ -123,6 +135,9 @@
 	public void OnCampAnnounceSubmit() {
 		// The input is deselected before the text is sent; the null argument passes no callback.
 		input_area.isSelected = false;
+		// Submitted text is no longer a draft, so the next refresh may replace it with whatever
+		// the server holds.
+		shown_announcement = input_area.value;
 		App.ProxyMgr.CampLeadershipProxy.RequestChangeCampAnnouncement( input_area.value, null );
 	}
 
@@ -140,8 +155,37 @@
 
 	public void UpdateTimes() {
 		for ( int i = 0; i < leaders_list.Count; i ++ ) {
+			// A card that lost its holder may still carry the old data, so it gets no more ticks.
+			if ( leaders_list[i].set_data_status && !filled_seats.Contains( i ) ) {
+				continue;
+			}
 			leaders_list[i].UpdateTime();
 		}
+	}
+
+	private void RefreshPositionControls() {
+		bool is_masses = App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_MASSES;
+		bool is_leader = App.ProxyMgr.PlayerProxy.player.campPosition == proto_structs.CampPosition.POSITION_LEADER;
+
+		// Masses get no mail button; every other position gets one.
+		Utils.SetActive( btn_send_mail.gameObject, !is_masses );
+		Utils.SetActive( btn_change_announce, is_leader );
+		// With the collider off, non-leaders cannot focus the announcement input, so they can
+		// read it but not edit it.
+		input_area.GetComponent<BoxCollider>().enabled = is_leader;
+		if ( !is_leader ) {
+			// The collider does not end a focus that already exists, e.g. of a leader who loses
+			// the position while typing.
+			input_area.isSelected = false;
+		}
+	}
+
+	private bool HasAnnouncementDraft() {
+		// Only the leader can submit, so text left behind by a former leader is not kept.
+		if ( App.ProxyMgr.PlayerProxy.player.campPosition != proto_structs.CampPosition.POSITION_LEADER ) {
+			return false;
+		}
+		return shown_announcement != null && input_area.value != shown_announcement;
 	}
 
 	private int GetOrderIndex( int key ) {
